The map goblin can start laughing, pointing or dancing in the middle of its fall or its run to the next map, because the idle loop keeps going underneath. A point or dance already under way is not dropped when it falls either, and a second fall during the first leaves two sequences fighting over the goblin. While it falls and runs it should do nothing else. Another fall should restart the sequence, still ending in the facing it had before the first. The run should turn it along the path from its first step, and a fresh idle wait should follow.

The goblin has two sets of behaviour that do not know about each other. Update counts down idleTime, picks an action, plays a laugh and waits for the animator to head back to Idle. Fall sets a trigger, plays its sounds and starts coroutines for the hop and the run. The only state they could share is isIdling, and that distinguishes waiting from acting and nothing more. Fall neither reads it nor sets it.

So Update carries on throughout a fall. Suppose Fall is called with idleTime at 4. The run begins 3.5 seconds later, and if the goblin stays visible, the countdown expires about half a second after that. Update then calls ChooseRandomAction, sets a point or dance integer and plays the laugh while the goblin is supposed to be fleeing. Idle waits are 6.5 to 9.5 seconds long, so a fall that begins late in a wait can even be interrupted before the run starts.

The opposite order is awkward too. If the goblin is already dancing when Fall arrives, the dance integer stays at its value, because only Update clears it, and only when the next animator state is Idle. The fall trigger then competes with a parameter that still asks for a dance. How the controller settles that is something I have to check in the editor, but leaving a stale request in place is wrong either way.

I could patch this with a boolean that Update tests, next to isIdling. That gives two flags with four combinations, of which one, idling while falling, means nothing sensible. The goblin is really doing exactly one of four things: waiting, acting, falling or running. I prefer one Activity value that says which, with Update switching on it. Idling and Acting have a case there; Falling and Running deliberately have none, because the coroutines drive them.

With the same example under the new code, Fall sets activity to Falling while idleTime is 4. Update reaches the switch, matches no case and leaves the countdown at 4. No action is chosen and no laugh is played, however long the path is. When the run ends, ReturnToIdle sets Idling and draws a new wait, so the leftover 4 seconds is discarded and the goblin does not jeer the instant it arrives.

The ordinary idle loop should feel the same. UpdateIdling subtracts the frame time while idleTime is above zero and otherwise starts an action, as the old branches do. The laugh no longer needs its own visibility test, since Update has already returned when the renderer is not visible. UpdateActing still waits for the next animator state to be Idle before clearing the integer and drawing a wait.

Fall has to clear an interrupted action, but only when there is one. Before the first action, playingAction is a default struct whose parameter is null, so clearing unconditionally would hand the animator a null name. Checking for Acting avoids that. For a goblin interrupted with dance at 2, dance now goes to 0 before the fall trigger is set, where today it remains 2 until Update happens to see a transition to Idle.

Repeated falls need a decision. The road block code keeps a static Goblin.Instance and calls Fall on it, so the same goblin can probably be knocked down again before it has finished running. Today each call starts another hop and another delayed run, and both runs write to the same transform. Ignoring the second call would be tidy, but the caller would lose the trigger and the explosion sounds it gets now. Restarting keeps those and leaves one sequence in charge.

To restart, I stop every coroutine on the component. Holding a handle to the outer coroutine looks more precise, but the hop and the run are started as coroutines of their own, and stopping the outer one would not reliably stop them. Since the coroutines here exist only to serve the fall, StopAllCoroutines is both simpler and correct. The hop still runs alongside the 3.5 second delay, not ahead of it, so the timing of a single fall does not move.

Restarting also affects the final facing. At present the run saves the rotation it starts with and restores it at the end. If a second fall interrupts a run at a moment when the goblin has turned 90 degrees to follow a bend, the next run would save that turned rotation as the one to restore. I therefore record restRotation in Fall, and only when no fall is already in progress. A goblin that faced 0 degrees before the first fall ends at 0 degrees, however many times it is hit on the way.

There is a related flaw in the first step of the run. _lastPos has no initial value, so it begins at the origin, and the turning helper probably measures direction from it. With the goblin at (4, 0, 2), the first direction is then roughly (4, 0, 2) whatever the path does, and on a later run it points from wherever the previous one finished. Setting _lastPos to the current position as the run starts makes the first direction the first actual step.

One hazard comes with the new state. Deactivating a game object ends its coroutines, so a fall cut off that way would never reach ReturnToIdle, and the goblin would be silent after being shown again. Today Update simply resumes. OnDisable covers this by returning to idle when the object itself is inactive. Disabling only the component leaves coroutines alive, so I check activeInHierarchy and let the fall continue in that case. A run without GoblinPath.path remains unsupported; it would fail in the run and leave the goblin in Running.

WaitThenAction has no remaining purpose once the sequence is a coroutine of its own, and Action was the reason for the System import, so both go. The public surface stays put: Instance, initialised, animator, smr and Fall are used by the road block code and keep their names and types. The activity field gets its starting value in its declaration, so a Fall made immediately after the goblin is created is not undone later by setup work.

A play mode test should set a short remaining idle time, call Fall and check that no point or dance integer becomes non-zero until the run is over. A second should fall during a dance and expect its integer to be 0 at once. A third should call Fall again halfway along a curved path and check that a single run completes with the original rotation. Finally, deactivating and reactivating the goblin during a fall should leave it able to jeer again.

@@ -1,11 +1,10 @@
 /*
  * Runs the map goblin. While visible, it idles for a random time, then plays a weighted random
  * point or dance action with a laugh. It goes back to idle once the animator heads to the Idle
- * state. Fall() interrupts this with a fall trigger and a short forward hop, then runs along the
- * spline that GoblinPath stored. The idle loop starts only after initialised is set, and the run
- * needs GoblinPath.path to be assigned.
+ * state. Fall() takes over from both: it drops any action, plays a fall trigger and a short forward
+ * hop, then runs along the spline that GoblinPath stored. The idle loop resumes when the run ends.
+ * It starts only after initialised is set, and the run needs GoblinPath.path to be assigned.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
@@ -51,7 +50,24 @@
     public AnimationCurve fallVertdMotion;
     #endregion
 
-    bool isIdling = true;
+    /// <summary>
+    /// The one thing the goblin is doing. Update drives Idling and Acting. Falling and Running
+    /// belong to the coroutines that Fall starts.
+    /// </summary>
+    enum Activity {
+        Idling,
+        Acting,
+        Falling,
+        Running
+    }
+
+    // Seconds from the start of the fall to the start of the run.
+    const float RunDelay = 3.5f;
+
+    Activity activity = Activity.Idling;
+
+    // Facing before the fall, restored at the end of the run.
+    Quaternion restRotation;
 
     Vector3 _lastPos;
 
@@ -86,43 +102,94 @@
         // Returning while off screen also pauses the idle countdown.
         if (!smr.isVisible) return;
 
-        if (idleTime > 0) { // going to idle
+        // Falling and Running have no case: nothing here may disturb them.
+        switch (activity) {
+            case Activity.Idling:
+                UpdateIdling();
+                break;
+            case Activity.Acting:
+                UpdateActing();
+                break;
+        }
+    }
+
+    void UpdateIdling() {
+        if (idleTime > 0) {
             idleTime -= Time.deltaTime;
+            return;
+        }
+
+        playingAction = ChooseRandomAction();
+        animator.SetInteger(playingAction.parameter, playingAction.value);
+        AudioPool.Instance.PlayGoblinLaughSound();
+        activity = Activity.Acting;
+    }
+
+    void UpdateActing() {
+        // The action's parameter stays set until the animator's transition target is Idle.
+        if (!animator.GetNextAnimatorStateInfo(0).IsName("Idle")) return;
+
+        StopAction();
+                   
+        ReturnToIdle();
+    }
+
+    void StopAction() {
+        animator.SetInteger(playingAction.parameter, 0);
+    }
+
+    /// <summary>
+    /// Hands the goblin back to the idle loop with a new idle time of 6.5–9.5 seconds.
+    /// </summary>
+    void ReturnToIdle() {
+        activity = Activity.Idling;
+        SetTimer();
+    }
+
+    bool IsFallInProgress() {
+        return activity == Activity.Falling || activity == Activity.Running;
+    }
+
+    void OnDisable() {
+        // Deactivating the object ends its coroutines, so a fall cut short that way cannot return
+        // to idle by itself. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy && IsFallInProgress())
+            ReturnToIdle();
+    }
+
+
+    #region SnapToMap
+
+    /// <summary>
+    /// Drops any point or dance, then plays the fall and the run to the next map. A call during an
+    /// earlier fall or run starts the sequence again from where the goblin is.
+    /// </summary>
+    public void Fall() {
+        if (IsFallInProgress()) {
+            // All coroutines on this component belong to the fall. restRotation is kept, because
+            // the goblin may have turned along the path since.
+            StopAllCoroutines();
         }
         else {
-            if (isIdling) { // coming out of idle
-                playingAction = ChooseRandomAction();
-                animator.SetInteger(playingAction.parameter, playingAction.value);
-                if (smr.isVisible)
-                    AudioPool.Instance.PlayGoblinLaughSound();
-                isIdling = false;
-            }
-            else { // exiting animation
-                // The action's parameter stays set until the animator's transition target is Idle.
-                // Only then is it cleared to 0 and a new idle time of 6.5–9.5 seconds drawn.
-                if (animator.GetNextAnimatorStateInfo(0).IsName("Idle")) {
-                    animator.SetInteger(playingAction.parameter, 0);
-                   
-                    isIdling = true;
-                    SetTimer();
-                }
-            }
-        }
-    }
-
-
-    #region SnapToMap
-
-    public void Fall() {
+            if (activity == Activity.Acting)
+                StopAction();
+            restRotation = transform.rotation;
+        }
+        activity = Activity.Falling;
+
         animator.SetTrigger("fall");
         AudioPool.Instance.PlaySound(AudioPool.Instance.Clips.goblinMapExplosion);
         AudioPool.Instance.PlaySound(AudioPool.Instance.Clips.logExplode);
         AudioPool.Instance.PlayGoblinPainSound();
         animator.SetBool("idle", false);
+        StartCoroutine(FallThenRun());
+    }
+
+    IEnumerator FallThenRun() {
+        // The hop plays during the delay, not before it.
         StartCoroutine(LerpForward());
-        StartCoroutine(WaitThenAction(() => {
-            StartCoroutine(RunToNextMap());
-        }, 3.5f));
+        yield return new WaitForSeconds(RunDelay);
+        yield return StartCoroutine(RunToNextMap());
     }
 
     IEnumerator LerpForward() {
@@ -149,7 +216,9 @@
     }
 
     IEnumerator RunToNextMap() {
-        Quaternion startRot = transform.rotation;
+        activity = Activity.Running;
+        // Measure the first step from here, not from the origin or the end of an earlier run.
+        _lastPos = transform.position;
         BezierSpline mapSpline = GoblinPath.path;
         float t = 0;
         int goblinSoundTrack = 0;
@@ -165,8 +234,9 @@
                 goblinSoundTrack++;
             yield return null;
         }
-        transform.rotation = startRot;
+        transform.rotation = restRotation;
         animator.SetBool("idle", true);
+        ReturnToIdle();
     }
 
     /// <summary>
@@ -180,11 +250,6 @@
         }
 
         return false;
-    }
-
-    IEnumerator WaitThenAction(Action action, float time) {
-        yield return new WaitForSeconds(time);
-        action();
     }
 
     #endregion
